Quests cannot express an order today. A follow-up quest can be started while the quest it builds on is still unfinished, unless game code checks this by hand every time. Each quest in the JSON should be able to list, under an optional "requires" array, the ids of quests that must be completed first. Starting such a quest should do nothing until they are. Callers need a way to ask whether a quest can start now, and which prerequisites are still missing. Loading should reject prerequisites that name undefined quests or that form a cycle.

StartQuest has only two gates. It ignores an id with no definition, and it ignores a quest that already has a state. Nothing in a definition says one quest comes after another. The sole ordering mechanism is a QuestCompleted handler that calls StartQuest for the follow-up. The tests already chain quests that way, with a handler that starts "coins" when another quest completes. That works for a strict chain, but any other code path can start the follow-up early. A dialogue, a trigger or a debug command just calls StartQuest, and the quest begins with no regard for what should have come first.

The data already describes each quest, so the dependency belongs there too. I want an optional "requires" array on each quest entry. It holds the ids of quests that must be completed before this one may start. QuestDefinition gets a fifth member, Requires, as a string array. The record is private, so no caller is affected by the wider constructor.

In LoadDatabase the array stays optional, the way itemId already is. A missing "requires" becomes an empty array. A value that is present but not an array makes EnumerateArray throw. That matches how a missing objectives or amount already throws rather than being guessed at.

Within the array, null or blank entries are dropped. Repeats are collapsed with Distinct under StringComparer.OrdinalIgnoreCase, the comparer that Definitions and States already use. Without that, "Coins" and "coins" would count as two prerequisites, although every lookup treats them as one quest. The inline comment that lists what throws has to grow to mention the new array.

The check itself goes into StartQuest. I considered leaving StartQuest alone and making prerequisites advisory, as a query only. That would fix nothing: the point is that a stray call cannot bypass the order. StartQuest already silently ignores unknown ids and already-started quests, so a further silent refusal fits its contract.

I fold all three conditions into a public CanStartQuest, and StartQuest returns early when it is false. A UI can then grey out a quest offer using exactly the rule StartQuest applies. Beside it, GetMissingPrerequisites returns the required ids that are not yet completed, so the UI can tell the player what is still needed. It relies on IsCompleted, which is true only for a started state whose Completed flag is set. A prerequisite that has never been started therefore counts as missing, which is the intended reading. For an undefined id the method returns an empty list, and CanStartQuest is still false through its Definitions.ContainsKey check.

The existing handler-based chaining keeps working, and it is worth saying so where it happens. In AddProgress, state.Completed is set to true before QuestCompleted is invoked. A handler that starts the quest requiring the one that just finished therefore passes the prerequisite check. I add a comment there so nobody later swaps those two lines and silently breaks chained starts.

Validation belongs at load time, once the loop has read every entry. A quest may require one defined later in the file, so checking each entry as it is read would be wrong. Two kinds of bad data would leave a quest that can never start. The first is a required id with no definition. The second is a cycle of requirements: a quest requiring itself, or A requiring B while B requires A.

I want both reported as data errors instead of quests that quietly never appear. A new private CheckPrerequisites runs after the loop. It throws InvalidDataException naming the quest and the unknown id. It then runs a depth-first walk that tracks the current path and the set of finished ids, and throws when it reaches an id already on the path.

InvalidDataException lives in System.IO. The file already uses File without an import, so implicit usings are on and no new using is needed. As with the existing GetProperty failures, a throw leaves Definitions holding whatever was read. I accept that rather than restructure the loader for this one case.

Take an example with quests "coins" and "gems", where "gems" has "requires": ["coins"]. Right after LoadDatabase, StartQuest("gems") today creates a state. GetHudText may then show "Gems: 0/…" even though coins has not begun. With the new lines that call is ignored, and CanStartQuest("gems") is false. GetMissingPrerequisites("gems") returns ["coins"], and after StartQuest("coins") it still returns ["coins"] until coins completes. Once AddProgress("collect", "coin", …) fills coins and QuestCompleted fires, StartQuest("gems") creates the state. A file where "gems" requires "gem" with no such quest, or where "gems" requires itself, now makes LoadDatabase throw instead of loading.

Existing behaviour stays the same for data without "requires", which is probably true of the quests.json the example and tests load. Every such quest gets an empty Requires, so GetMissingPrerequisites is empty and CanStartQuest reduces to the old pair of conditions. Progress counting, the HUD text and the save data are untouched. Saves store only completion flags, and prerequisites are checked against the Completed flags in States rather than stored, so no stored format changes. Reset clears Definitions, and with them the requirements, so no extra state needs clearing.

Reload keeps its current semantics. States survive, so a quest started under old data stays started even if new data adds a prerequisite it would not meet. The requirements only gate future starts.

Tests should pin down several things. A quest with an uncompleted prerequisite is not started by StartQuest, and it starts once the prerequisite completes. A QuestCompleted handler can start the dependent quest. GetMissingPrerequisites lists only the unfinished requirements and matches them case-insensitively. Duplicate and blank entries are ignored. An unknown prerequisite, a self-requirement and a two-quest cycle each make LoadDatabase throw InvalidDataException.

@@ -2,6 +2,8 @@
  * Loads quest definitions from a JSON asset and tracks the progress of each quest once it has been
  * started. QuestCompleted is raised when every objective of a started quest reaches its amount.
  * LoadDatabase must run before StartQuest, because StartQuest ignores ids that have no definition.
+ * A quest may list other quest ids under "requires"; StartQuest also ignores it until each of them
+ * is completed, and LoadDatabase rejects requirements on unknown ids or in a cycle.
  * Game code reports events through AddProgress with a type and a target, and this fills counters
  * keyed by objective type and item id. GetHudText and ToSaveData read those states. Definitions,
  * states and the event handlers are all static and shared, and Reset clears all three.
@@ -21,7 +23,7 @@
     /// </summary>
     private static readonly Dictionary<string, QuestState> States = new(StringComparer.OrdinalIgnoreCase);
 
-    private sealed record QuestDefinition(string Id, string Title, string Description, QuestObjective[] Objectives);
+    private sealed record QuestDefinition(string Id, string Title, string Description, QuestObjective[] Objectives, string[] Requires);
     private sealed record QuestObjective(string Type, string ItemId, int Amount);
     private sealed class QuestState(string id)
     {
@@ -38,18 +40,37 @@
         {
             // Entries without a nonblank id are skipped, and a repeated id overwrites the earlier
             // definition. A missing itemId becomes empty, while a missing objectives, type,
-            // amount, title or description makes GetProperty throw.
+            // amount, title or description makes GetProperty throw. A missing requires becomes
+            // empty, while a requires that is not an array makes EnumerateArray throw.
             var id = item.TryGetProperty("id", out var idValue) ? idValue.GetString() ?? "" : ""; if (string.IsNullOrWhiteSpace(id)) continue;
             var objectives = item.GetProperty("objectives").EnumerateArray().Select(o => new QuestObjective(o.GetProperty("type").GetString() ?? "", o.TryGetProperty("itemId", out var i) ? i.GetString() ?? "" : "", o.GetProperty("amount").GetInt32())).ToArray();
-            Definitions[id] = new(id, item.GetProperty("title").GetString() ?? id, item.GetProperty("description").GetString() ?? "", objectives);
+            // Blank prerequisite ids are dropped and repeats count once, compared as in Definitions.
+            var requires = item.TryGetProperty("requires", out var requiresValue) ? requiresValue.EnumerateArray().Select(r => r.GetString() ?? "").Where(r => !string.IsNullOrWhiteSpace(r)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray() : Array.Empty<string>();
+            Definitions[id] = new(id, item.GetProperty("title").GetString() ?? id, item.GetProperty("description").GetString() ?? "", objectives, requires);
         }
+        // Runs after the loop, because a quest may require one defined later in the file.
+        CheckPrerequisites();
     }
     public static void StartQuest(string id)
     {
-        // Unknown ids and quests already started are ignored, so a completed quest cannot be
-        // restarted this way.
-        if (!Definitions.ContainsKey(id) || States.ContainsKey(id)) return;
+        // Unknown ids, quests already started and quests with a prerequisite that is not yet
+        // completed are ignored, so a completed quest cannot be restarted this way.
+        if (!CanStartQuest(id)) return;
         States[id] = new(id);
+    }
+    /// <summary>
+    /// True when the quest is defined, has not been started and every quest it requires is
+    /// completed; this is the same rule StartQuest applies.
+    /// </summary>
+    public static bool CanStartQuest(string id) => Definitions.ContainsKey(id) && !States.ContainsKey(id) && GetMissingPrerequisites(id).Count == 0;
+    /// <summary>
+    /// Lists the required quest ids that are not completed yet, in the order the definition gives
+    /// them; a prerequisite that was never started counts as missing. Unknown ids give an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> GetMissingPrerequisites(string id)
+    {
+        if (!Definitions.TryGetValue(id, out var quest)) return Array.Empty<string>();
+        return quest.Requires.Where(required => !IsCompleted(required)).ToArray();
     }
     public static void AddProgress(string type, string targetId, int amount)
     {
@@ -76,6 +97,8 @@
             // because All over an empty array is true.
             if (quest.Objectives.All(o => state.Progress.GetValueOrDefault(o.Type + ":" + o.ItemId) >= o.Amount))
             {
+                // Completed is set before the event, so a handler can start a quest that requires
+                // this one.
                 state.Completed = true;
                 QuestCompleted?.Invoke(state.Id);
             }
@@ -105,5 +128,25 @@
             data.SetBool(state.Id + ".completed", state.Completed);
         return data;
     }
+    private static void CheckPrerequisites()
+    {
+        // A requirement on an unknown id or in a cycle would leave a quest that can never start.
+        foreach (var quest in Definitions.Values)
+            foreach (var required in quest.Requires)
+                if (!Definitions.ContainsKey(required))
+                    throw new InvalidDataException($"Quest '{quest.Id}' requires unknown quest '{required}'.");
+        var finished = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var path = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var id in Definitions.Keys) Visit(id);
+
+        void Visit(string id)
+        {
+            if (finished.Contains(id)) return;
+            if (!path.Add(id)) throw new InvalidDataException($"Quest '{id}' is part of a prerequisite cycle.");
+            foreach (var required in Definitions[id].Requires) Visit(required);
+            path.Remove(id);
+            finished.Add(id);
+        }
+    }
     internal static void Reset() { Definitions.Clear(); States.Clear(); QuestCompleted = null; }
 }
